The skill-use popup can accept Yes for a hero whose skill it is not describing. SetSkillInfo takes the new hero and accepts presses before the texts are ready, so if preparing them fails, the old description can stay up while Yes uses the new hero's skill. Yes is also accepted before any hero has been set, and the press lock can be reopened by something other than SetSkillInfo. Yes should only work for the hero whose skill is fully shown, and only once per fill. When there is nothing to confirm, No must still close the popup, even in the tutorial.

The popup has one promise to keep: what Yes triggers is what the labels describe. Today SetSkillInfo opens m_bClickLock and assigns SelectHero in its first two statements, and only then looks up the skill and its texts. Everything the Yes button needs is therefore in place before the popup has anything correct to show.

The cause is order. GetNormalSkill, the read of skill.m_nSkillNameSQ, GetText and GetSkillContents all run after the hero is stored, and any of them may throw, for example on a skill index with no matching entry. An exception there leaves the object half updated, with no trace in its own state that the fill did not finish.

Take hero A filled successfully, then hero B whose GetNormalSkill call throws. Under the present lines m_bClickLock is false, SelectHero is B, and all four labels still hold A's texts. A press on Yes is accepted and goes to UseSkillEffect with B, while the screen describes A. Under the new lines SelectHero is null after the same failure, so Yes returns without doing anything. If instead only GetSkillContents throws for B, the present code has already written B's name above A's description. With both texts looked up first, no label has been touched at that point.

Two other openings come from the same loose state. Before the first SetSkillInfo call the lock is false by its initializer and SelectHero is unset, so nothing on this side stops a press from passing a missing hero onward. The field comment says SetSkillInfo must run first, but that is only a request. Start also sets the lock to false, and Unity runs Start once, some time after the object first becomes active. If SetSkillInfo and a press both came before it, Start would reopen a lock that had just been used. That is a narrow window, but the assignment buys nothing: SetSkillInfo already opens the lock for every fill. I drop Start altogether rather than leave it empty.

For the main problem I let SelectHero carry the meaning itself. SetSkillInfo clears it first, fetches both texts into locals, writes the labels, and stores the hero last. A non-null hero then means that the labels were filled for him. A separate ready flag would work too, but it would be a second piece of state that has to agree with the first. Since hero.m_nSkillIndex is read during the fill, a null hero can never reach the final assignment, so null is free to mean that there is nothing to confirm.

I also consider closing m_bClickLock at the start of the fill and opening it at the end. That looks smaller, but the lock is shared by both buttons. A failed fill would then disable No along with Yes, and a popup that is on screen could not be dismissed. Setting the initializer to true has a further catch: the field is public, so Unity serializes it, and the value saved with the scene would probably win over the initializer. Keeping the lock as a pure one-press counter and letting the hero decide whether Yes applies avoids both troubles.

The check in ClickYesBTN has to come before the lock is taken. If an ignored Yes used up the press, the following No would be swallowed and the popup would stay up. Placed first, the ignored press changes nothing, and No still has its one press available.

The tutorial needs the matching adjustment. On mission 1, quest 1, with OPT_Game_tuto at "Y", ClickNoBTN returns at once so that the player can only confirm. That is reasonable while Yes works, but with no stored hero both buttons would be dead. So the block applies only when SelectHero is not null. For an ordinary tutorial fill the hero is stored and No is ignored exactly as it is now.

For callers nothing moves on the successful path. GameUIManager passes a hero to SetSkillInfo and plays the appear and disappear animations on MainAni separately; the signature stays, the same label texts are written, and an exception in the fill still propagates as it does today. I do not catch it here, because swallowing it would hide a data error from whoever called. Whether GameUIManager leaves the popup on screen after such an exception still has to be checked, but this class should be safe either way.

Tests should pin down a few sequences. After a normal fill, Yes reaches the dungeon with that hero once, and a second Yes does nothing. After a good fill for A and a failing one for B, Yes triggers no skill and a following No closes the popup, also under the tutorial condition. Yes before any fill has no effect. In the tutorial with a good fill, No is ignored and Yes still works afterwards.

@@ -1,8 +1,10 @@
 /*
- * Skill-use confirmation popup. SetSkillInfo stores the selected hero and fills in the skill name
- * and description. Yes then triggers mg_dungeon.UseSkillEffect for that hero, and both buttons
+ * Skill-use confirmation popup. SetSkillInfo fills in the skill name and description and then
+ * stores the selected hero, so a stored hero always matches the texts on screen. Yes triggers
+ * mg_dungeon.UseSkillEffect for that hero and is ignored while no hero is stored. Both buttons
  * close the popup through GameUIManager.HideUseSkill. m_bClickLock admits only one button press
- * per SetSkillInfo call, so a double tap cannot fire the skill twice.
+ * per SetSkillInfo call, and only SetSkillInfo opens it again, so a double tap cannot fire the
+ * skill twice.
  */
 using UnityEngine;
 
@@ -13,18 +15,14 @@
     public UILabel Text_SkillNameBG;
     public UILabel Text_SkillContentsBG;
     /// <summary>
-    /// Set by SetSkillInfo and read by ClickYesBTN, so SetSkillInfo must run before Yes can be
-    /// pressed.
+    /// The hero whose skill the labels describe. SetSkillInfo clears it first and sets it only
+    /// after all labels are filled. While it is null, ClickYesBTN ignores the press and ClickNoBTN
+    /// may close the popup even in the tutorial.
     /// </summary>
     private HeroClass SelectHero;
     public GameObject MainAni;
     public bool m_bClickLock = false;
     public UIImageButton NoBTN;
-    //-------------------------------------------------------------------------------------------------
-    void Start ()
-    {
-        m_bClickLock = false;
-	}
 	
 	//-------------------------------------------------------------------------------------------------
 	void Update () {
@@ -34,14 +32,24 @@
     //-------------------------------------------------------------------------------------------------
     public void SetSkillInfo( HeroClass hero )
     {
-        // Resets the lock so the reopened popup accepts one new press.
+        // Resets the lock so the reopened popup accepts one new press. The previous hero is dropped
+        // at once, so a fill that fails below leaves nothing for Yes to confirm.
         m_bClickLock = false;
+        SelectHero = null;
+
+        // Both texts are looked up before any label changes, so a failed lookup cannot leave the
+        // name of one skill above the description of another.
+        SkillClass skill = SkillManager.instance.GetNormalSkill( hero.m_nSkillIndex );
+        string skillName = CMData.instance.GetText(skill.m_nSkillNameSQ);
+        string skillContents = SkillManager.instance.GetSkillContents( hero, skill );
+
+        Text_SkillName.text = skillName;
+        Text_SkillNameBG.text = skillName;
+        Text_SkillContents.text = skillContents;
+        Text_SkillContentsBG.text = skillContents;
+
+        // Stored last: from here on Yes confirms exactly the skill that the labels show.
         SelectHero = hero;
-        SkillClass skill = SkillManager.instance.GetNormalSkill( hero.m_nSkillIndex );
-        Text_SkillName.text = CMData.instance.GetText(skill.m_nSkillNameSQ);
-        Text_SkillNameBG.text = Text_SkillName.text;
-        Text_SkillContents.text = SkillManager.instance.GetSkillContents( hero, skill );
-        Text_SkillContentsBG.text = Text_SkillContents.text;
 
         // During the tutorial on mission 1, quest 1, the tutorial arrow is hidden as soon as the
         // skill popup is filled.
@@ -59,6 +67,11 @@
     //-------------------------------------------------------------------------------------------------
     public void ClickYesBTN( GameObject obj )
     {
+        // Without a stored hero there is nothing to confirm. This check comes before the lock, so
+        // the No button can still close the popup afterwards.
+        if (SelectHero == null)
+            return;
+
         if (m_bClickLock == true)
             return;
 
@@ -75,7 +88,8 @@
     {
         // In that same tutorial step the No button does nothing, so the player can only confirm.
         // This check comes before the lock, so it does not use up the one allowed press.
-        if (CMDefineData.OPT_Game_tuto == "Y" && UIManager.instance.m_nSelectMissionNum == 1 && UIManager.instance.m_nSelectQuestNum == 1)
+        // With no hero stored Yes has nothing to confirm, so No is let through even here.
+        if (SelectHero != null && CMDefineData.OPT_Game_tuto == "Y" && UIManager.instance.m_nSelectMissionNum == 1 && UIManager.instance.m_nSelectQuestNum == 1)
         {
             return;
         }
